PlayerUnitedData holds an item list (with socketed gems per item) and a loose gem stock, but nothing helps keep the two consistent. Every caller edits the raw lists by hand. That makes it easy to leave a zero or negative gem stack behind, to socket a gem that was never in stock, or to drop an item and lose the gems inside it. Lists that come back null after loading make this worse. I want the record itself to add, take, socket and unsocket gems, and to add, wear and remove items, with all-or-nothing results. The saved format must stay exactly as it is.

The contract classes in this file describe the player's inventory in two places. PlayerUnitedData has an items list of ItemData, where each entry carries an itemId, a weared flag and a list of socketed gem ids. It also has a gems list of GemData, each an id with a count. The only behavior on the record is CopyFromPlayerData, and its comment already says it leaves items and gems untouched. So whoever mutates the inventory works on the bare lists, with no rule about how stock and sockets relate.

That is the weakness. Socketing a gem is really a transfer: one unit leaves the stock and one id enters an item's gems list. Done by hand, it is two independent list edits, and nothing forces both to happen. The same holds in reverse for unsocketing, and for removing an item that still has gems in it. The GemData count is a plain int with no floor, so a careless subtraction leaves a zero or negative stack that then gets saved. Several GemData entries with the same gemId can also coexist, and nothing says how to read them.

Null lists are a second source of mistakes. Protobuf-net writes nothing for an empty list, so an item saved without gems reads back with gems null, and a record with no loose gems reads back with gems null. The existing comment on PetInfoList warns about the same effect. Every inventory operation therefore has to start with a null check, and that is exactly the kind of code that gets forgotten in one of the many places that touch these lists.

I want the record to own these rules. PlayerUnitedData gets a small set of methods. GetGemCount sums the loose stock for an id across all entries. AddGems merges into the first matching entry or appends a new one. TakeGems is all-or-nothing: it checks the total first, then drains entries in list order and removes any that reach zero. For items, AddItem appends and returns a fresh entry, FindItem returns the first entry with an id, GetWornItems collects the worn ones, and SetItemWorn sets the flag. RemoveItem drops an item and returns its socketed gems to stock. SocketGem and UnsocketGem move single gems between stock and an item. GetTotalGemCount counts stock plus sockets. ItemData gets only read-only queries: how often a gem sits in its sockets, and how many sockets are filled. That way nothing on ItemData can create a gem out of nowhere.

The mutating item methods take an ItemData reference rather than an itemId. The file gives no reason why a player cannot own two items with the same id. Socketing into "the first item with id 7" would then silently pick one of them. A reference picks exactly one. OwnsItem checks membership with List.Contains. ItemData does not override Equals, so that compares references and tells duplicate ids apart. FindItem and AddItem give callers a way to get such references.

I considered throwing on a bad amount. The file throws nothing, and the game callers I know of branch on simple values, so returning false with nothing changed fits better. It also avoids a new import. Every mutating method either completes fully or leaves both lists as they were. SocketGem only touches the item after TakeGems has succeeded. UnsocketGem only restocks after List.Remove has found the id. TakeGems checks the total before touching any entry.

No socket limit is enforced, because nothing in this file says how many sockets an item has. The SocketGem comment states that callers apply any such limit. Likewise, RemoveItem allows removing a worn item, and its comment says so. Refusing it would invent a rule the data does not express.

The wire format stays unchanged. I add no ProtoMember and no property. All new behavior is plain methods, which protobuf-net ignores. The serializer code the game uses elsewhere probably reads and writes only the tagged members it already handles, but that should still be confirmed. Tags 1 to 25 on PlayerUnitedData and 1 to 3 on ItemData keep their meanings. CopyFromPlayerData is untouched and still leaves items and gems alone. The sentence in the header comment that calls the copy methods the only behavior becomes false, so I rewrite it. The field comments on items, gems, weared and the GemData and ItemData classes now describe the rules.

Here is one example. The stock holds a single entry with gemId 3 and count 2, and an item was just added. Today, socketing means the caller decrements the count and appends 3 to item.gems. Forgetting either step leaves the gem in both places or in neither. After the change, SocketGem(item, 3) returns true and leaves the stock at gemId 3 with count 1 and item.gems as the single value 3. GetTotalGemCount(3) stays 2 throughout. A second SocketGem(item, 3) leaves the stock entry at count 0, so it is removed, and item.gems holds 3 twice. A third call returns false and changes nothing.

Here is a second example. The stock holds gemId 5 with count 1 and another entry for gemId 5 with count 3, as a merge gone wrong might leave it. GetGemCount(5) returns 4. TakeGems(5, 5) returns false and both entries stay. TakeGems(5, 2) empties and removes the first entry, then takes one from the second, leaving a single entry with count 2. If an entry holds a negative count, GetGemCount includes it in the sum. Because of that, the total passing the check guarantees the positive entries cover the amount, and the gem.count > 0 guard keeps the negative entry from being drained further.

RemoveItem returns each socketed id to stock one at a time through AddGems, then clears item.gems before removing the item. A caller still holding the reference will then not see gems that are already back in stock. An item that loaded with gems null simply restocks nothing. A null entry inside items or gems is skipped by every loop rather than dereferenced, because loaded lists are not under this code's control.

Tests should pin down these points. TakeGems is all-or-nothing, including for a zero or negative amount. Entries that reach zero disappear. AddGems merges into an existing entry instead of appending. SocketGem and UnsocketGem conserve GetTotalGemCount. Operations on an ItemData that is not in the list return false. Two items with the same itemId are treated separately. A round trip through serialization, with empty lists coming back null, still behaves the same.

@@ -2,9 +2,12 @@
  * Declares protobuf-net message contracts for player, pet, item, gem, map, mini-game, PVP and
  * personal save data, so each class is serialized by the integer tags on its members rather than
  * by member names. PlayerBaseData and PlayerData form one inherited message. PlayerUnitedData
- * gathers a PlayerData's fields into one flat record and adds version, item and gem lists. The
- * only behavior is two copy methods, and both assign list references, so the source and the copy
- * share the same list objects afterward.
+ * gathers a PlayerData's fields into one flat record and adds version, item and gem lists. There
+ * are two copy methods, and both assign list references, so the source and the copy share the
+ * same list objects afterward. PlayerUnitedData also carries inventory methods that move gems
+ * between its loose stock and the sockets of its items without losing or creating any, and
+ * ItemData answers read-only socket queries. None of these methods is a serialized member, so
+ * the stored format is the same as before.
  */
 using System.Collections.Generic;
 
@@ -56,6 +59,11 @@
 		public List<PetInfo> data{ get; set; }
 	}
 
+	/// <summary>
+	/// One stack of loose gems. count should stay positive; PlayerUnitedData's gem methods merge
+	/// into an existing stack of the same gemId and drop stacks that reach zero. Several stacks with
+	/// one gemId may still come from older data, and the counting methods sum them.
+	/// </summary>
 	[ProtoContract]
 	public class GemData
 	{
@@ -66,19 +74,60 @@
 		public int count;
 	}
 
+	/// <summary>
+	/// One owned item. Several entries may share an itemId, so PlayerUnitedData's item methods work
+	/// on the ItemData reference rather than on the id. gems holds the ids of socketed gems, one
+	/// entry per gem, and reads back null when the item was saved with none.
+	/// </summary>
 	[ProtoContract]
 	public class ItemData
 	{
 		[ProtoMember(1)]
 		public int itemId;
 
+		/// <summary>
+		/// True while the item is worn. PlayerUnitedData.SetItemWorn changes it for an owned item.
+		/// </summary>
 		[ProtoMember(2)]
 		public bool weared;
 
 		[ProtoMember(3)]
 		public List<int> gems;
-	}
-
+
+		/// <summary>
+		/// How many times gemId sits in this item's sockets. A null gems list counts as empty.
+		/// </summary>
+		public int CountSocketedGems( int gemId )
+		{
+			if( gems == null )
+				return 0;
+
+			int count = 0;
+			for( int i = 0; i < gems.Count; i++ )
+			{
+				if( gems[i] == gemId )
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Number of filled sockets, zero when gems is null.
+		/// </summary>
+		public int GetSocketedGemTotal()
+		{
+			if( gems == null )
+				return 0;
+
+			return gems.Count;
+		}
+	}
+
+	/// <summary>
+	/// Flat player record. Besides the copied PlayerData fields it owns an inventory: items, each
+	/// with socketed gems, and a stock of loose gems. The inventory methods below keep the two
+	/// consistent; each either completes fully or returns false with nothing changed.
+	/// </summary>
 	[ProtoContract]
 	public class PlayerUnitedData
 	{
@@ -155,9 +204,17 @@
 		[ProtoMember(23)]
 		public string udid;
 
+		/// <summary>
+		/// Owned items. May be null after loading a record saved without items; AddItem creates
+		/// the list when needed.
+		/// </summary>
 		[ProtoMember(24)]
 		public List<ItemData> items;
 
+		/// <summary>
+		/// Loose gem stock, not counting gems socketed into items. May be null after loading;
+		/// AddGems creates the list when needed.
+		/// </summary>
 		[ProtoMember(25)]
 		public List<GemData> gems;
 
@@ -193,6 +250,215 @@
 			udid = data.udid;
 		}
 
+		/// <summary>
+		/// Loose gems of gemId in stock, summed over every GemData with that id. Socketed gems are
+		/// not counted here.
+		/// </summary>
+		public int GetGemCount( int gemId )
+		{
+			if( gems == null )
+				return 0;
+
+			int total = 0;
+			for( int i = 0; i < gems.Count; i++ )
+			{
+				GemData gem = gems[i];
+				if( gem != null && gem.gemId == gemId )
+					total += gem.count;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Loose and socketed gems of gemId together.
+		/// </summary>
+		public int GetTotalGemCount( int gemId )
+		{
+			int total = GetGemCount( gemId );
+			if( items != null )
+			{
+				for( int i = 0; i < items.Count; i++ )
+				{
+					if( items[i] != null )
+						total += items[i].CountSocketedGems( gemId );
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Puts amount gems of gemId into stock, merging into the first stack with that id or
+		/// starting a new one. Returns false and changes nothing when amount is not positive.
+		/// </summary>
+		public bool AddGems( int gemId, int amount )
+		{
+			if( amount <= 0 )
+				return false;
+
+			if( gems == null )
+				gems = new List<GemData>();
+
+			for( int i = 0; i < gems.Count; i++ )
+			{
+				GemData gem = gems[i];
+				if( gem != null && gem.gemId == gemId )
+				{
+					gem.count += amount;
+					return true;
+				}
+			}
+
+			gems.Add( new GemData() { gemId = gemId, count = amount } );
+			return true;
+		}
+
+		/// <summary>
+		/// Takes amount gems of gemId out of stock, draining stacks in list order and removing any
+		/// that reach zero. All or nothing: when amount is not positive or the stock holds fewer
+		/// than amount, nothing changes and false comes back.
+		/// </summary>
+		public bool TakeGems( int gemId, int amount )
+		{
+			if( amount <= 0 || GetGemCount( gemId ) < amount )
+				return false;
+
+			int remaining = amount;
+			int i = 0;
+			while( remaining > 0 && i < gems.Count )
+			{
+				GemData gem = gems[i];
+				if( gem != null && gem.gemId == gemId && gem.count > 0 )
+				{
+					int taken = gem.count < remaining ? gem.count : remaining;
+					gem.count -= taken;
+					remaining -= taken;
+					if( gem.count == 0 )
+					{
+						gems.RemoveAt( i );
+						continue;
+					}
+				}
+				i++;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Appends a new unworn item with no gems and returns it, so the caller holds the exact
+		/// entry even when another item shares its itemId.
+		/// </summary>
+		public ItemData AddItem( int itemId )
+		{
+			if( items == null )
+				items = new List<ItemData>();
+
+			ItemData item = new ItemData() { itemId = itemId, weared = false, gems = new List<int>() };
+			items.Add( item );
+			return item;
+		}
+
+		/// <summary>
+		/// First item with itemId, or null when none is owned.
+		/// </summary>
+		public ItemData FindItem( int itemId )
+		{
+			if( items == null )
+				return null;
+
+			for( int i = 0; i < items.Count; i++ )
+			{
+				if( items[i] != null && items[i].itemId == itemId )
+					return items[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Every worn item in list order. Never null.
+		/// </summary>
+		public List<ItemData> GetWornItems()
+		{
+			List<ItemData> worn = new List<ItemData>();
+			if( items == null )
+				return worn;
+
+			for( int i = 0; i < items.Count; i++ )
+			{
+				if( items[i] != null && items[i].weared )
+					worn.Add( items[i] );
+			}
+			return worn;
+		}
+
+		/// <summary>
+		/// Whether item is one of this record's entries. ItemData compares by reference, so two
+		/// items with the same itemId are told apart.
+		/// </summary>
+		public bool OwnsItem( ItemData item )
+		{
+			return item != null && items != null && items.Contains( item );
+		}
+
+		/// <summary>
+		/// Sets whether an owned item is worn. Returns false when item is not owned.
+		/// </summary>
+		public bool SetItemWorn( ItemData item, bool worn )
+		{
+			if( !OwnsItem( item ) )
+				return false;
+
+			item.weared = worn;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes an owned item, worn or not, and returns every gem socketed in it to stock; the
+		/// item's gems list is left empty. Returns false when item is not owned.
+		/// </summary>
+		public bool RemoveItem( ItemData item )
+		{
+			if( !OwnsItem( item ) )
+				return false;
+
+			if( item.gems != null )
+			{
+				for( int i = 0; i < item.gems.Count; i++ )
+					AddGems( item.gems[i], 1 );
+				item.gems.Clear();
+			}
+			items.Remove( item );
+			return true;
+		}
+
+		/// <summary>
+		/// Moves one gem of gemId from stock into an owned item. Returns false with nothing changed
+		/// when item is not owned or the stock has no such gem. No socket limit is applied here;
+		/// callers enforce any limit an item has.
+		/// </summary>
+		public bool SocketGem( ItemData item, int gemId )
+		{
+			if( !OwnsItem( item ) || !TakeGems( gemId, 1 ) )
+				return false;
+
+			if( item.gems == null )
+				item.gems = new List<int>();
+			item.gems.Add( gemId );
+			return true;
+		}
+
+		/// <summary>
+		/// Moves one gem of gemId out of an owned item back into stock. Returns false with nothing
+		/// changed when item is not owned or has no such gem socketed.
+		/// </summary>
+		public bool UnsocketGem( ItemData item, int gemId )
+		{
+			if( !OwnsItem( item ) || item.gems == null || !item.gems.Remove( gemId ) )
+				return false;
+
+			AddGems( gemId, 1 );
+			return true;
+		}
+
 	}
 
 	/// <summary>
